When a session includes players who are not Steam friends of the local user, their names often stay as placeholders such as "Player 3". If Steam does not already hold a persona name for an id, the lookup comes back empty and repeating it does nothing to make the name available. We want placeholders for strangers to turn into real names on a later resolve, once Steam has supplied them. The first resolve may still return the placeholder and must not wait. Steam must not be asked again on every call, and ids that are not personal Steam accounts should never be asked about.

The lookup ends by passing the id to `SteamFriends.GetFriendPersonaName` and running the answer through `Clean`. That Steam call only reads what the local client already holds. For friends the name is there; for someone met in a lobby it may not be, and then Steam answers with an empty string or "[unknown]". `Clean` turns both into an empty string, and its comment says `Resolve` treats that as a miss and falls back to the name it was given.

The comment in `Resolve` says a failed lookup is not cached and is tried again on the next call. That is the right instinct, but the retry repeats the same passive read. Nothing here tells Steam that the name is wanted, so the second and the hundredth attempt succeed only if something else has caused the client to load that user. The gap is therefore a missing request, not a missing retry.

Steamworks has the matching call, `SteamFriends.RequestUserInformation`, which takes an id and a flag for wanting only the name and not the avatar. It returns true when a fetch is under way and false when the client already holds the details. I make that request right after a miss and leave the retry in `Resolve` to pick up the result. The flag is set to true, because avatars are of no use to this class and would only add traffic.

Waiting for the answer is not an option, since this method returns a string directly and is probably called on the game's main thread. Subscribing to the persona change callback is the other candidate. It would mean holding a callback object, creating it only after Steam is initialised, and telling callers that a name has changed. The existing contract already supports asking again later, so reading on the next call is the smaller and safer fit. Delivery still depends on the game running Steam callbacks, which it probably does for its own multiplayer.

Requesting on every miss would be careless, because a caller may resolve names often. I keep one small record per id, holding when the last request went out and how long to wait before the next. The wait starts at five seconds and doubles to ten, twenty and forty, then stays at sixty. A slow answer gets another chance fairly soon, while an id that never yields a usable name settles at one request a minute at most. I prefer this to a fixed number of attempts, which would leave a player nameless for the rest of the session after a short network outage. If Steam returns false, it has nothing more to fetch, so the wait goes straight to sixty seconds. I measure time with a `Stopwatch`, so a change to the system clock cannot stretch or collapse the waits.

The parse just above the lookup only proves that the id is a non-zero number, and a long number from some other platform could pass it. Reading the local name for such an id is harmless, but asking Steam about it makes no sense. Before any request I check `IsValid` and `BIndividualAccount` on the `CSteamID`, which rejects malformed ids as well as groups and game servers. The read itself still happens for those ids, so whatever it gives today it gives afterwards.

Take a valid individual id for a non-friend, with the name "Player 3" and actor 3. Today, while Steam lacks the name, the read gives "[unknown]", `Clean` gives an empty string and the result is "Player 3"; a call two seconds later reads again and has asked for nothing. With the change, the first call still returns "Player 3" but also sends a request. If Steam delivers "Marmot" within a second, the call at two seconds reads "Marmot" and returns it. If nothing has arrived by then, that call returns "Player 3" without a second request, and the next one goes out on the first call at or after five seconds.

Failure handling stays with the existing `catch`, which returns an empty string. I store the time before calling Steam, so a request that throws is also held to the wait and not repeated on each call. Once a usable name arrives I remove the record, so only unresolved ids keep one. The new dictionary has no lock; I assume resolves come from one thread, and that still has to be checked.

The recorder and the replay code both go through `Resolve`, and neither needs a different signature. The improvement shows only where a caller resolves the same player again. A place that resolves once and keeps the result would still hold the placeholder, and whether any does has yet to be checked. The comments on the class, in `Resolve` and in `Clean` should mention the request, since a miss now has an effect beyond the fallback.

A test would need a stand-in for the Steam calls and for the clock. It should pin down that a miss sends one request and returns the placeholder, that a second miss within five seconds sends none, and that the waits grow to sixty seconds and no further. It should also check that a false return leads directly to the longest wait, that a non-individual id never causes a request, and that a name arriving between two calls is returned by the second even while the wait is still running.

@@ -1,10 +1,12 @@
 /*
  * Replaces placeholder player names such as "Player 3" with a Steam persona name looked up from
  * the player's user id, but only when that id looks like a 64-bit Steam id. Successful lookups are
- * cached per user id, and a name that already looks real is returned unchanged.
+ * cached per user id, and a name that already looks real is returned unchanged. When Steam does
+ * not have a name at hand, it is asked to fetch it, so that a later lookup can succeed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Steamworks;
 
@@ -12,11 +14,26 @@
 {
     // 联机里传进来的玩家名可能是 Player1 / Player0 这种通用名。
     // 这时按 SteamID 向 Steam 查真昵称，查到后按 SteamID 缓存。
+    // 非好友的昵称本地可能没有：先请求 Steam 拉取，之后再次调用时即可查到。
     internal static class PlayerNameResolver
     {
         private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
         private static readonly Regex GenericPlayerName = new Regex(@"^Player\s*\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex RichText = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+        // The wait between two requests for the same id starts at the first value and doubles
+        // up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        private static readonly Dictionary<ulong, NameRequest> Requests = new Dictionary<ulong, NameRequest>();
+
+        // 每个尚未查到昵称的 SteamID 对应一条请求记录
+        private sealed class NameRequest
+        {
+            public TimeSpan SentAt;
+            public TimeSpan Delay;
+        }
 
         // 传进来的名字哪怕非空也可能是 Player1（Player + 编号）
         public static bool IsGeneric(string name, int actor)
@@ -45,7 +62,8 @@
             string resolved = string.IsNullOrWhiteSpace(name) ? "Player " + actor : name.Trim();
             if (!IsGeneric(resolved, actor) || !IsSteamId(userId)) return resolved;
             // Only non-empty names are ever stored, so a failed lookup is not cached and is tried
-            // again on the next call.
+            // again on the next call. By then Steam may have delivered the name that the failed
+            // lookup asked for.
             if (Cache.TryGetValue(userId, out var cached) && !string.IsNullOrEmpty(cached)) return cached;
             // When the actor is the local player, the local persona name is tried before the
             // friend lookup.
@@ -76,9 +94,38 @@
                     if (!string.IsNullOrEmpty(self)) return self;
                 }
                 if (!ulong.TryParse(userId, out ulong id) || id == 0UL) return "";
-                return Clean(SteamFriends.GetFriendPersonaName(new CSteamID(id)));
+                var steamId = new CSteamID(id);
+                // This only reads what the Steam client already holds, which may be nothing for
+                // players who are not friends.
+                string steam = Clean(SteamFriends.GetFriendPersonaName(steamId));
+                if (string.IsNullOrEmpty(steam)) RequestName(steamId, id);
+                else Requests.Remove(id);
+                return steam;
             }
             catch { return ""; }
+        }
+
+        // 请求 Steam 拉取昵称：不等待结果，同一 SteamID 的请求间隔逐次加长
+        private static void RequestName(CSteamID steamId, ulong id)
+        {
+            // Groups, game servers and numbers that are no Steam id at all have no persona name.
+            if (!steamId.IsValid() || !steamId.BIndividualAccount()) return;
+            TimeSpan now = Clock.Elapsed;
+            if (Requests.TryGetValue(id, out var request))
+            {
+                if (now - request.SentAt < request.Delay) return;
+                request.Delay = TimeSpan.FromTicks(Math.Min(request.Delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            else
+            {
+                request = new NameRequest { Delay = FirstRetryDelay };
+                Requests[id] = request;
+            }
+            // Stored before the call, so that a request that throws also has to wait.
+            request.SentAt = now;
+            // True asks for the name only, without the avatar. A false result means that Steam
+            // already has all it can give, so asking again soon is pointless.
+            if (!SteamFriends.RequestUserInformation(steamId, true)) request.Delay = MaxRetryDelay;
         }
 
         private static string Clean(string name)
@@ -90,6 +137,7 @@
             if (clean.Length > 32) clean = clean.Substring(0, 32);
             // Empty names, "[unknown]" and names that begin with "SteamUser" come back as empty
             // strings, which Resolve treats as a miss, so it falls back to the name it was given.
+            // For a friend lookup, such a miss also makes LookupSteamName ask Steam for the name.
             if (clean.Length == 0 || clean == "[unknown]" || clean.StartsWith("SteamUser", StringComparison.OrdinalIgnoreCase)) return "";
             return clean;
         }
